The two single-rol lookups, by month and year and by rol code, return null when the server rejects the request with 400, exactly as when the rol does not exist. A caller cannot tell "no such rol" from "your query was refused", and the server's explanation is lost. Null should mean only not found. A rejected request should raise an InvalidOperationException carrying the server's detail. Other statuses stay as they are.

Both Top1ByMesAnioAsync and Top1ByCodRolAsync test the response for NotFound or BadRequest in one condition and return null for either. The two statuses do not say the same thing. A 404 is an answer: the server looked and there is no such rol. A 400 is a refusal: the server did not accept the parameters, so nothing is known about whether the rol exists. Merging them turns a refusal into a confident "there is none", and whatever text the server put in the body is disposed of unread. A payroll screen that takes null as "this month is still free" could then offer to create a rol on the strength of a query that never ran.

Take mes 13, anio 2024, codempresa 1, and suppose the server answers 400 with a message about the month. Under the present lines the caller gets null, the same value it gets for mes 5 of a year with no rol and a 404. Under the new lines the first case throws InvalidOperationException with the text that ApiErrorHelper.LeerDetalleAsync extracts, while the second still returns null. A 500 fails neither check and still reaches EnsureSuccessStatusCode, so it throws HttpRequestException as it does now, and a success is still deserialized into RhRolDto.

The smallest fix would be to drop BadRequest from the condition and let EnsureSuccessStatusCode deal with it. That ends the false null, but the message would only report the status, and the reason for the refusal is what a user needs to correct the input. ObtenerEstadoPagoRolAsync already turns a failed response into an InvalidOperationException through the same helper, so I follow that form. I limit it to 400 and do not convert every failure, because callers may already catch HttpRequestException for server faults and nothing is wrong with that path. The check is short enough that I keep it in each method and do not add another helper for two uses.

The detail has to be read before the response is disposed. The throw sits inside the using block and awaits the helper first, so the content is still available, and the response is released as the exception leaves. The comments on the status handling describe 400 as null, so they have to change too. The rest of the program creates this client with no arguments and calls MarkAtomicOperationApplied on it; neither is affected. What still has to be checked is whether any caller of these two lookups leans on null for parameters the server refuses, such as a zero code, since it would now see an exception.

A test with a stub message handler should pin down, for both methods, that 404 gives null, that 400 throws InvalidOperationException with the server's text in the message, that 500 still throws HttpRequestException, and that a 200 with a JSON body still yields the rol.

@@ -85,11 +85,17 @@
             // deserialization finishes.
             using (resp)
             {
-                // Not found and bad request are both reported to the caller as null; any other
+                // Only not found means that there is no rol for the month, so only 404 is reported
+                // to the caller as null.
+                if (resp.StatusCode == HttpStatusCode.NotFound)
+                    return null;
+
+                // A bad request says nothing about whether the rol exists. It is raised with the
+                // server's detail, in the same form as ObtenerEstadoPagoRolAsync; any other
                 // non-success status throws HttpRequestException from EnsureSuccessStatusCode.
-                if (resp.StatusCode == HttpStatusCode.NotFound ||
-                    resp.StatusCode == HttpStatusCode.BadRequest)
-                    return null;
+                if (resp.StatusCode == HttpStatusCode.BadRequest)
+                    throw new InvalidOperationException(
+                        await ApiErrorHelper.LeerDetalleAsync(resp).ConfigureAwait(false));
 
                 resp.EnsureSuccessStatusCode();
                 return await resp.Content.ReadFromJsonAsync<RhRolDto>()
@@ -104,11 +110,15 @@
                 .ConfigureAwait(false);
             using (resp)
             {
-                // Same status handling as Top1ByMesAnioAsync: 404 and 400 give null and other
-                // failures throw.
-                if (resp.StatusCode == HttpStatusCode.NotFound ||
-                    resp.StatusCode == HttpStatusCode.BadRequest)
+                // Same status handling as Top1ByMesAnioAsync: 404 gives null, 400 throws
+                // InvalidOperationException with the server's detail and other failures throw
+                // HttpRequestException.
+                if (resp.StatusCode == HttpStatusCode.NotFound)
                     return null;
+
+                if (resp.StatusCode == HttpStatusCode.BadRequest)
+                    throw new InvalidOperationException(
+                        await ApiErrorHelper.LeerDetalleAsync(resp).ConfigureAwait(false));
 
                 resp.EnsureSuccessStatusCode();
                 return await resp.Content.ReadFromJsonAsync<RhRolDto>()
